The stream treats its content as UTF-16 text: window start and length are given in characters, and it can report the window's character count. But callers who want the text itself have to copy bytes into their own buffer and decode them. They need a way to get the whole window as a string, and to read a given number of characters from the current position without ever splitting a character.

The stream already assumes UTF-16 throughout. The DataStartPosition and DataLength setters multiply by Encoding.Unicode.GetByteCount("a"), and DataStringLength hands the inclusive byte range to Encoding.Unicode.GetCharCount. The only way to get at the content, though, is Read, which copies raw bytes. A caller that windows a response buffer, as the order example does with a start of 8 and a length of 9, probably wants those nine characters as text. Today it has to allocate a buffer sized from Length, call Read, and decode with the same encoding the stream already uses internally. That repeats knowledge the class owns and invites a mismatched encoding.

I want two additions. The first is a DataString getter next to DataStringLength. It decodes the same range that DataStringLength counts, using the same checked int casts, so the two always agree, and it ignores the read position. An empty window, where DataLength of 0 leaves the end one byte before the start, gives a count of 0 and so an empty string.

The second is a ReadString(int charCount) method beside Read. It follows Read's pattern: it takes the minimum of the request and the bytes left before the inclusive end, decodes them, and advances _currentPos. The difference is that the byte count is rounded down to a whole number of characters. This way a read that starts on a character boundary never splits a character, and a stray odd byte is left for Read. I prefer this to sharing Read through a temporary buffer, because decoding straight from _bytes avoids a copy and keeps the bounds logic in one obvious expression. A negative charCount throws ArgumentOutOfRangeException instead of being read as zero. At the end of the window the count comes out as 0 and the method returns an empty string, just as Read returns 0.

Take the bytes of "abc" with DataStartPosition 1 and DataLength 2. The start byte is 2 and the end byte is (2-1)*2+1+2 = 5, so DataString gives "bc". ReadString(1) gives "b" and moves Position to 2. ReadString(5) computes min(10, 6-4) = 2 and gives "c". A further ReadString(1) gives "". Now take a 5-byte array with the default window from the constructor. ReadString(3) computes min(6, 5) = 5 and rounds down to 4, so it returns two characters and leaves one byte. Read then returns that single byte. DataString on the same array decodes all five bytes, so like DataStringLength it counts the trailing odd byte as a replacement character. I keep that consistency on purpose.

Nothing existing changes. Read, Seek, Length and the setters behave as before, so the current tests keep passing. New tests should pin several things: DataString over a middle window, ReadString advancing Position by two bytes per character, clamping at the window end, the empty result at the end, the odd-byte rounding, and the exception for a negative count.

@@ -86,6 +86,16 @@
             }
         }
 
+        public string DataString
+        {
+            get
+            {
+                // Decodes the same inclusive byte range that DataStringLength counts, regardless
+                // of the read position; an empty window gives an empty string.
+                return Encoding.Unicode.GetString(this._bytes, checked((int)this._dataStartPos), checked((int)(this._dataEndPos + 1 - this._dataStartPos)));
+            }
+        }
+
         public override bool CanRead
         {
             get
@@ -147,6 +157,26 @@
 
             Array.Copy(this._bytes, this._currentPos, buffer, offset, result);
             this._currentPos = this._currentPos + result;
+
+            return result;
+        }
+
+        public string ReadString(int charCount)
+        {
+            // Decodes up to charCount characters from the current position and advances past
+            // them. Only whole characters are taken, so an odd trailing byte before the inclusive
+            // end is left for Read; at the end of the window it returns an empty string.
+            if (charCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("charCount", "Character count cannot be negative");
+            }
+
+            var strCharBytesLength = Encoding.Unicode.GetByteCount("a");
+            var byteCount = Math.Min((long)charCount*strCharBytesLength, this._dataEndPos + 1 - this._currentPos);
+            byteCount = byteCount - byteCount%strCharBytesLength;
+
+            var result = Encoding.Unicode.GetString(this._bytes, checked((int)this._currentPos), checked((int)byteCount));
+            this._currentPos = this._currentPos + byteCount;
 
             return result;
         }
